The reinforcement tutorial keeps telling the player to build or queue a RevoGirl even when that advice no longer applies, for example after the wood has gone elsewhere or the unit limit is reached. On-screen hints should go away once they stop being useful, so players aren't misled.

Tutorial7_Reinforcements shows two prompts, and each has only one way out. The build prompt waits while oldCastCount equals revogirlSpell.CastCount, so only a cast ends it. The queue prompt waits until bottomPanel.IsUnitInQueue reports a RevoGirl. Neither looks again at whether the advice still holds. If the player spends the resources on something else, the monster button stays highlighted although it can't be used. If the player reaches the limit by building directly, the hint still asks for a queued unit.

ShouldBuildRevoGirl already expresses when the advice applies, so I check it inside both waits instead of adding a timeout, which would also hide hints that are still useful. The build prompt passes true, because being able to cast matters there. The queue prompt passes false, as its own entry condition does: queuing is meant to work before the unit can be cast. Once a prompt is dropped, the pass runs on and the loop starts over. According to the method's summary, a pass then waits once a second until building is possible again, so I need no new goal text.

Leaving the first wait no longer proves that something was built. Without a further check, a player who has just run out of wood would go straight to the queue hint, so I make that hint depend on the cast count having changed. Suppose the stored count is 2 and the wood is spent elsewhere. Today 2 == 2 keeps the highlight on until a cast happens; with the new condition the wait ends at the next 0.25-second poll, the highlight goes off and the queue hint is skipped. If the count goes from 2 to 3, the wait ends as it does now, and the queue hint follows when the limit allows it and nothing is queued.

The cast count probably rises at the same moment the spell stops being castable. That still has to be checked, because a lag between the two could skip the queue hint for one pass. Level_02 starts this coroutine with its defaults, and the signature stays as it is. A test should pin down three cases: losing the ability to cast drops the build prompt without a queue hint, a real cast still leads to the queue hint, and reaching the limit with an empty queue ends the queue prompt. The summary needs new wording too, since a queued unit is now suggested only after a build.

@@ -334,9 +334,10 @@
 		}
 
 		/// <summary>
-		/// Never ends on its own. Each pass either prompts a RevoGirl build and, if the limit
-		/// allows and none is queued, a queued one, or waits once a second until building is
-		/// possible again. The closing yield keeps a pass from repeating in the same frame.
+		/// Never ends on its own. Each pass either prompts a RevoGirl build and, once one is built,
+		/// if the limit allows and none is queued, a queued one, or waits once a second until
+		/// building is possible again. A prompt is dropped when its advice stops applying. The
+		/// closing yield keeps a pass from repeating in the same frame.
 		/// </summary>
 		protected IEnumerator Tutorial7_Reinforcements(bool showHints = true)
 		{
@@ -351,23 +352,27 @@
 						The.gameLogic.gui.AnimateMonsterUI(MonsterKind.RevoGirl, true);
 					
 					int oldCastCount = revogirlSpell.CastCount;
-					// The cast count change marks that the player has built one; it is polled
-					// every 0.25 seconds.
-					while (oldCastCount == revogirlSpell.CastCount)
+					// The cast count change marks that the player has built one. The prompt is also
+					// dropped when a build is no longer possible; both are polled every 0.25 seconds.
+					while (oldCastCount == revogirlSpell.CastCount && ShouldBuildRevoGirl(true))
 						yield return new WaitForSeconds(0.25f);
 
 					if (showHints)
 						The.gameLogic.gui.AnimateMonsterUI(MonsterKind.RevoGirl, false);
 
+					bool hasBuilt = oldCastCount != revogirlSpell.CastCount;
 					bool inQueue = The.gameLogic.gui.bottomPanel.IsUnitInQueue(MonsterKind.RevoGirl);
 
-					if (ShouldBuildRevoGirl(false) && !inQueue)
+					// A dropped build prompt must not lead on to the queue hint.
+					if (hasBuilt && ShouldBuildRevoGirl(false) && !inQueue)
 					{
 						The.ui.SetGoal(GlobalSetup.KeyboardPresent ? "tut_use_queue" : "tut_use_queue_touch");
 						if (showHints)
 							The.gameLogic.gui.AnimateMonsterUI(MonsterKind.RevoGirl, true);
 
-						while (!The.gameLogic.gui.bottomPanel.IsUnitInQueue(MonsterKind.RevoGirl))
+						// Building up to the limit without the queue ends the hint as well.
+						while (!The.gameLogic.gui.bottomPanel.IsUnitInQueue(MonsterKind.RevoGirl)
+							   && ShouldBuildRevoGirl(false))
 							yield return new WaitForSeconds(0.25f);
 
 						if (showHints)
